A linked user writes every setting straight into its configuration item, and the values that were there before are lost. A configuration screen that lets someone edit a user and then cancel cannot put the item back, and cannot tell whether anything was edited at all. We want a linked user to report whether its editable settings differ from those it started with, to restore those on request, and to take the present ones as the new starting point. Callers should reach this through the framework's standard revertible change-tracking interface. Existing reads and writes must behave as they do today.

The wrapper is a thin adapter. Its header says that it reads and writes the item's fields directly, so any change made through the wrapper changes the item itself. The constructor only stores the reference it is given, and the class holds nothing but that one field. So the moment a setter runs, the item carries the new value and nothing remembers the old one.

That is fine for a caller that always means to keep what it sets, but awkward for anything that edits and may change its mind. Suppose an item has Enabled true and an ExchangeBox of "a", and someone sets Enabled to false and AccountAddress to "b" through the wrapper. Today the item holds false and "b", and a caller wanting to cancel must have copied both values beforehand, knowing which members are worth copying. The wrapper is the one place that already knows which settings can be edited, so the memory belongs here.

One alternative is to buffer: let setters write to the wrapper and push to the item only on confirmation. I reject that because it breaks the documented write-through behaviour, and the user manager hands these wrappers out as ILinkedUser to code that probably relies on the item being up to date after a plain assignment. Remembering the starting values and writing them back on request leaves every existing setter alone. Cloning the whole item is no better: Unlink finds the item through the User property and removes it from the collection, so restoring must write into the same object, not swap in another.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel rather than inventing method names. It has exactly the three operations needed: IsChanged, AcceptChanges and RejectChanges. Callers receive the wrapper typed as ILinkedUser, and they can test for a framework interface without knowing the concrete class. Extending ILinkedUser itself would force every other implementation to follow, which this need does not justify. The cost is one more using directive and one more interface in the class declaration.

Five values take part: the account address, the appointments flag, the enabled flag, the hour transfer flag and the default product id. Id and SmtpAddress stay out, as the wrapper offers no way to set them. ContactsEnabled and TasksEnabled stay out too, since their setters discard the value and their getters always return false; setting ContactsEnabled to true must leave IsChanged false. I add that to the comment above them, because someone meeting change tracking for the first time may otherwise wonder.

IsChanged compares the current values with the remembered ones each time it is read, instead of setting a flag in each setter. In the example above it gives true after the two assignments, and RejectChanges puts back true and "a", after which it gives false. Comparing also means that typing "b" and then "a" again counts as no change, and that an edit made on the item directly through User is noticed. A flag would get both of those wrong. The string comparison is exact, so a null product id replaced by an empty string does count as a change; that is right, because the item really holds something different.

The constructor takes the first snapshot by calling AcceptChanges, so there is a single place that lists what is remembered. Doing so reads the item at construction, which does not happen today. If the item were null, construction succeeds now and only a later property access fails, and I keep that timing by taking the snapshot only when there is an item.

The snapshot belongs to the wrapper, not to the item. The user manager builds fresh wrappers each time it lists the users, so a wrapper made after an edit regards the edited values as its starting point. A screen must therefore keep the instance it began editing with in order to cancel. AcceptChanges likewise only moves the starting point and saves nothing to the configuration store; its comment says so, since the name could suggest otherwise. The code that saves would have to call it afterwards if it goes on using the same wrapper, and whether any code wants that still has to be checked.

A test should pin that a new wrapper reports no change, that altering each of the five settings in turn makes it report one, and that rejecting restores all five on the same item instance. It should also cover accepting "b", then setting "c" and rejecting, which must end at "b" and not at "a". Two smaller cases are worth having: assigning ContactsEnabled or TasksEnabled leaves the wrapper unchanged, and a value altered directly on the item is both reported and undone.

@@ -3,14 +3,24 @@
  * fields directly, so any change made through the wrapper changes the item itself. Several
  * contract names differ from the item's field names: AccountAddress is ExchangeBox,
  * AppointmentsEnabled is ActivityLogginEnabled, Id is AssociateId and SmtpAddress is EMail.
+ * The wrapper remembers the editable values it started with, so that they can be put back.
  */
+using System.ComponentModel;
 using Galbemex.Business.Configuration;
 
 namespace Galbemex.Business.Synchronizer.ConfigExtensions
 {
-    public class GalbemexBusinessLinkedUser : Galbemex.Synchronizer.Configurator.Contracts.ILinkedUser
+    public class GalbemexBusinessLinkedUser : Galbemex.Synchronizer.Configurator.Contracts.ILinkedUser, IRevertibleChangeTracking
     {
         protected GalbemexConfigItem user;
+
+        // Values the item held when it was wrapped, or at the last AcceptChanges.
+        private string acceptedAccountAddress;
+        private bool acceptedAppointmentsEnabled;
+        private bool acceptedEnabled;
+        private bool acceptedHourTransferEnabled;
+        private string acceptedDefaultProductId;
+
         /// <summary>
         /// Exposes the wrapped item so that Unlink can find it and remove it from the stored
         /// collection.
@@ -31,7 +41,7 @@
 
         /// <summary>
         /// Contacts and tasks are not kept per item: both getters always return false, and their
-        /// setters discard the value.
+        /// setters discard the value, so assigning them never counts as a change.
         /// </summary>
         public bool ContactsEnabled
         {
@@ -53,6 +63,22 @@
         public int Id
         {
             get { return user.AssociateId; }
+        }
+
+        /// <summary>
+        /// True while any editable value of the item differs from the accepted one, whether it
+        /// was changed through this wrapper or on the item directly.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return AccountAddress != acceptedAccountAddress
+                    || AppointmentsEnabled != acceptedAppointmentsEnabled
+                    || Enabled != acceptedEnabled
+                    || HourTransferEnabled != acceptedHourTransferEnabled
+                    || DefaultProductId != acceptedDefaultProductId;
+            }
         }
 
         public string SmtpAddress
@@ -81,6 +107,32 @@
         public GalbemexBusinessLinkedUser(GalbemexConfigItem user)
         {
             this.user = user;
+            if (user != null) AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the item's present values the ones that RejectChanges returns to. This does not
+        /// save the configuration.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedAccountAddress = AccountAddress;
+            acceptedAppointmentsEnabled = AppointmentsEnabled;
+            acceptedEnabled = Enabled;
+            acceptedHourTransferEnabled = HourTransferEnabled;
+            acceptedDefaultProductId = DefaultProductId;
+        }
+
+        /// <summary>
+        /// Writes the accepted values back to the wrapped item.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AccountAddress = acceptedAccountAddress;
+            AppointmentsEnabled = acceptedAppointmentsEnabled;
+            Enabled = acceptedEnabled;
+            HourTransferEnabled = acceptedHourTransferEnabled;
+            DefaultProductId = acceptedDefaultProductId;
         }
     }
 }
